When a TIN surface is sent for saving, every vertex in the list goes into the stream, even those that no index value refers to. A caller who saves one part of a larger surface must either send the whole vertex list or trim it and renumber the index by hand, which is easy to get wrong. Let a caller ask for unreferenced vertexes to be left out, with the index still pointing at the right points. It must be off by default, leave the stream layout and the caller's own lists alone, and reject index values that match no vertex.

Encode writes the vertex list as a count followed by every point, and then the index list as a count followed by every int. Nothing connects the two. A vertex that no index value mentions is written just like one that several triangles share. For a surface built whole that costs nothing, because all of its points are normally in use.

The cost shows when a caller saves part of a surface. The easy way to do that is to keep the full vertex list and supply only the index values for the wanted part. The mode value written right after the base header, with EndBatchSurfaceSaving going out as 2, suggests that saving in pieces is a normal use here. With one shared vertex list, each piece would probably carry all the points again.

A caller can trim the list today, but it takes two steps that must agree: drop the unused points, then shift every index value to the new positions. A slip in the second step still gives a stream that reads back cleanly, only with triangles joined to the wrong points. This command holds both lists side by side, so it is the natural place to do the work once.

I want this as a switch on the command, named OmitUnusedVertexes and false unless set. Points without an index reference might mean something to a receiver, and I can't rule that out from the encoding alone. With the switch off, the two locals in Encode are simply the Vertexes and Index lists, so the same counts and items go out in the same order as now.

The layout stays fixed whether the switch is on or off. The stream still carries a vertex count with its points and then an index count with its ints; only the numbers and points inside differ. The switch itself is not written. A receiver therefore needs no new knowledge, and a reduced surface reads like any smaller surface. Writing the flag would break the exact sequence that the header comment says Decode relies on.

Take five vertexes A, B, C, D and E with the index 4, 1, 3. The present lines write 5, the five points, then 3 and the values 4, 1, 3. With the switch on, the new lines write 3, the points B, D and E, then 3 and the values 2, 0, 1. Both describe the triangle E, B, D in the same order, so the winding is preserved.

Keeping the surviving points in their present order is deliberate. Numbering them by first appearance in the index would work as well, but then the point order would depend on how the triangles happen to be listed. With list order, a surface whose vertexes are all referenced comes out exactly as it does with the switch off. That makes the option harmless to leave on and easy to reason about.

I don't want to merge points that share the same coordinates. That would need a notion of equality for Point, and probably a tolerance, and neither is something this command should decide. Two equal points that are both referenced therefore stay two points. The option answers one question only, whether any index value refers to this position in the list.

Renumbering needs each index value to be a valid zero-based position in Vertexes. That is how I read the two lists, though it is worth confirming that no caller uses a negative value as a separator. A value outside the range has no new number to receive. Passing it through would be no better than today, since after the shift it would still land on no point.

So an out-of-range value throws an InvalidOperationException when the switch is on. With four vertexes and the index 0, 1, 7, the present lines write all of it without complaint, and they still do with the switch off. With it on, the message says that index item 2 refers to vertex 7 but the surface has 4 vertexes. I settle both lists before base.Encode runs, so this failure leaves nothing half written in the stream.

An empty index needs its own rule. Taken literally, no vertex is referenced and all of them would disappear, which would turn a plain set of points into nothing. I treat an empty index as there being nothing to judge by, so the vertexes go out whole even with the switch on. The property comment states this, because a caller could reasonably expect the opposite.

The caller's lists must not change as a side effect of encoding. The helper therefore fills new lists and leaves Vertexes and Index as they are, so encoding the same command twice gives the same output, and a shared vertex list can serve the next piece. Decoding is a separate matter: the header comment says the lists are cleared in place on decode. If a reply is read back into the same command, its lists will probably hold the reduced surface afterwards, so the property comment warns about that.

The boundary stays outside all this. It is written as its own points with its own count, and the index has no part in it. The cost of the option is two passes over the index and one over the vertexes, plus two arrays as long as the vertex list. That is small next to encoding the points, and nothing is paid when the switch is off.

Tests should pin down the five-vertex example by decoding the stream into a fresh command and checking three points and the index 2, 0, 1. They should also check that the source command still holds five points and 4, 1, 3. Beyond that I would cover byte-equal output for a fully referenced surface with the switch on and off, an empty index that keeps all its vertexes, and both a negative value and one equal to the vertex count throwing with the stream still empty.

@@ -4,6 +4,8 @@
  * boundary points, the vertex points and the int index list, each as a count followed by its
  * items. The Guid string, layer, surface number and embedded result come last, and Decode reads
  * that exact sequence back. The three lists are created lazily and cleared in place on decode.
+ * With OmitUnusedVertexes set, Encode sends only the vertexes that the index list refers to and
+ * renumbers the index values to match; the layout of the stream is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// Sent as a double after the layer; it stays -99999.0 when not set.
         /// </summary>
         private double m_vipsSurfaceNo = -99999.0; //VIPS Specific
+        /// <summary>
+        /// Only steers Encode on this side; it is never written to the stream.
+        /// </summary>
+        private bool m_omitUnusedVertexes = false;
 
         //Override
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -65,6 +71,15 @@
         
         public override void Encode(BinaryStream stream)
         {
+            // The lists to send are settled before anything is written, so an index value that
+            // cannot be renumbered leaves the stream untouched.
+            List<Point> vertexesToSend = this.Vertexes;
+            List<int> indexToSend = this.Index;
+            if (m_omitUnusedVertexes && indexToSend.Count > 0)
+            {
+                CollectUsedVertexes(out vertexesToSend, out indexToSend);
+            }
+
             base.Encode(stream);
             // Written as its UInt32 value; for example, EndBatchSurfaceSaving goes out as 2.
             stream.Write((UInt32)this.SavingMode);
@@ -74,20 +89,20 @@
                 Point pt = this.Boundary[i];
                 pt.Encode(stream);
             }
-            stream.Write(this.Vertexes.Count);
-            for (int i = 0; i < this.Vertexes.Count; i++)
-            {
-                Point pt = this.Vertexes[i];
+            stream.Write(vertexesToSend.Count);
+            for (int i = 0; i < vertexesToSend.Count; i++)
+            {
+                Point pt = vertexesToSend[i];
                 pt.Encode(stream);
             }
 
             // Index is a flat list of ints, written as a count then each value. For example, six
             // values encode as 6 followed by the six ints.
-            stream.Write(this.Index.Count);
-
-            for (int i = 0; i < this.Index.Count; i++)
-            {
-                stream.Write(this.Index[i]);
+            stream.Write(indexToSend.Count);
+
+            for (int i = 0; i < indexToSend.Count; i++)
+            {
+                stream.Write(indexToSend[i]);
             }
             // The Guid string, layer and surface number follow all three lists, so Decode reaches
             // them only after consuming every list item.
@@ -96,6 +111,48 @@
             stream.Write(this.m_vipsSurfaceNo);    //VIPS Specific
 
             m_result.Encode(stream);
+        }
+
+        /// <summary>
+        /// Builds the vertexes that Index refers to, in their present order, and an index list
+        /// renumbered to match. Vertexes and Index themselves are not changed. For example, five
+        /// vertexes with the index 4, 1, 3 give three vertexes with the index 2, 0, 1.
+        /// </summary>
+        private void CollectUsedVertexes(out List<Point> usedVertexes, out List<int> renumberedIndex)
+        {
+            List<Point> allVertexes = this.Vertexes;
+            List<int> allIndex = this.Index;
+
+            bool[] isUsed = new bool[allVertexes.Count];
+            for (int i = 0; i < allIndex.Count; i++)
+            {
+                int vertexNo = allIndex[i];
+                if (vertexNo < 0 || vertexNo >= allVertexes.Count)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Index item {0} refers to vertex {1}, but the surface has {2} vertexes.",
+                        i, vertexNo, allVertexes.Count));
+                }
+                isUsed[vertexNo] = true;
+            }
+
+            // Holds the new position of each used vertex; entries of unused ones are never read.
+            int[] newNumbers = new int[allVertexes.Count];
+            usedVertexes = new List<Point>();
+            for (int i = 0; i < allVertexes.Count; i++)
+            {
+                if (isUsed[i])
+                {
+                    newNumbers[i] = usedVertexes.Count;
+                    usedVertexes.Add(allVertexes[i]);
+                }
+            }
+
+            renumberedIndex = new List<int>(allIndex.Count);
+            for (int i = 0; i < allIndex.Count; i++)
+            {
+                renumberedIndex.Add(newNumbers[allIndex[i]]);
+            }
         }
 
         public override void Decode(BinaryStream stream)
@@ -219,6 +276,19 @@
             get { return m_vipsSurfaceNo; }
             set { m_vipsSurfaceNo = value; }
         }
+
+        /// <summary>
+        /// When true, Encode leaves out the vertexes that no Index value refers to and renumbers
+        /// the index it sends; an Index value that matches no vertex then throws
+        /// InvalidOperationException. With an empty Index all vertexes are sent. The default is
+        /// false. Encode does not change Vertexes or Index, but decoding a reduced surface into
+        /// this command replaces them with the reduced lists.
+        /// </summary>
+        public bool OmitUnusedVertexes
+        {
+            get { return m_omitUnusedVertexes; }
+            set { m_omitUnusedVertexes = value; }
+        }
         #endregion
     }
 }
